The recalculation tests only rebuild depreciations that came from a single scheduled run, and only ever edit the cost once. Nothing shows what happens when a cost edit has to rebuild rows from several earlier runs, or when the cost is edited a second time. That second edit must rebuild the previous rebuild and journal only the new difference. The acquisition-date test also stops short of the second edit's figures. The failed-edit test does not check that the stored valuation figures and movements stay untouched. These cases need coverage, and the duplicated run-row checks should be shared.

The class exercises `CalculateDepreciationsAndUpdate` after scheduled runs made through `Depreciated`. The cost-edit test starts from one run to 1990-12-31, which is cut in two by a capital order. The acquisition-date test edits twice, but for the second edit it only checks the shape of the stored rows: the recalculation numbers 0,0,1,1,2,2 and one back-link, `rows[2]` to `rows[4]`. It never checks the amounts or the valuation that result.

The gaps follow from that. In the cost-edit test, both rebuilt rows come from one stored run. No test has rows from two different scheduled runs (`End88` and then `End90`) collapsing into one new run. No test edits the cost twice either. A second edit should rebuild the rows of recalculation 1, not the originals, as recalculation 2. It should journal only the difference from the cost that the first edit saved. If the journal were taken against the original cost, a second edit to 11000 would book +1000 instead of -1000. The current tests would not catch that.

The run checks in the first test are eight lines that read the rebuilt rows' run key and load the `ASSVALRUN` row. They then check group, type, count and valuation date, and that the group's `LASTRUNKEY` points at the run. New tests need exactly the same checks for every rebuild. Copying those eight lines twice more would leave three drifting copies. So I move them into one helper that asserts all of them for a given set of rebuilt rows and returns the run key. The existing test calls it with the same values. `NUMDEPRE` now compares against `rebuilt.Length`, and that length is already pinned to two by the date assertion just above, so no check is loosened. A smaller helper loads a run row by key. The disposal test uses it in place of its inline query.

For the several-runs case I start from runs to `End88` and `End90` with no work orders. The first scheduled row is 9000/10 × 731/365.25 = 1801.23. The second starts from a written-down value of 8198.77 and a residual life of 10 − 2.001369 = 7.998631: 7198.77/7.998631 × 730/365.25 = 1798.77. Together these are 3600. I assert those two stored amounts, so the test also shows that the originals stay as they were.

After the cost goes to 12000, the rebuilt first row is 11000/10 × 731/365.25 = 2201.51, the same figure the first test uses. The second row starts from 9798.49 and gives 8798.49/7.998631 × 730/365.25 = 2198.49. That is 4400 in all, which is 1100 a year over four years, and a useful cross-check. Under the current file nothing asserts these numbers. Under the new test the rows carry the amounts 2201.51 and 2198.49, with pre-depreciation values of 12000 and 9798.49. The history rows for the new run carry written-down values 9798.49 and 7600 and accumulated amounts 2201.51 and 4400. The saved valuation has a written-down value of 7600, accumulated depreciation of 4400 and a revalued amount of 12000, since there are no orders to add. The last journal row is an initial-cost journal of 2000.

The rebuilt rows must link back to the rows they replace. The acquisition-date test already shows that a rebuilt row's `RECLDEPKEY` holds the `DEPRECKEY` of its source. So I assert `rows[0]`→`rows[2]` and `rows[1]`→`rows[3]`. I also assert that the new run key differs from the key of the last stored scheduled row, so that a rebuild which reuses an old run fails.

The second-edit test goes on from the same start: first to 12000, then reload, then 11000. Recalculation 2 rebuilds on 11000. The first row is 10000/10 × 731/365.25 = 2001.37. The second is (11000 − 2001.37 − 1000)/7.998631 × 730/365.25 = 1998.63, for 4000 in all. That leaves a written-down value of 7000, a revalued amount of 11000 and a saved cost of 11000. Recalculation numbers run 0,0,1,1,2,2. The new rows link to `rows[2]` and `rows[3]`, not to the originals. The run helper is applied again, which also shows that the second edit's run becomes the group's last run. Its key differs from the first edit's run.

For the journals I skip the creation row. The acquisition-date test already shows that creation writes one journal row of its own. I then expect two initial-cost rows with amounts 2000 and −1000.

For the acquisition-date test I complete the second edit. It moves acquisition to 1988-01-01 and rebuilds the rows dated 1990-12-31 and 1991-12-31. 1988-01-01..1990-12-31 is 1096 days, since 1988 is a leap year, so the first row is 900 × 1096/365.25 = 2700.62 and the residual life is 6.999316. The second is 6299.38/6.999316 × 365/365.25 = 899.38. The total is 3600, four years at 900, with a written-down value of 6400. I also add the missing back-links: `rows[0]`→`rows[2]` for the first edit, and `rows[3]`→`rows[5]` for the second row of the second edit.

The failed-edit test today checks only the result and its message, the cost, the history count and the row and journal counts. A failure that still wrote the valuation's depreciation figures, or built a movement, would pass. The disposal test shows that after the single run to `End90`, the only movement is the one the disposal creates, for June 1991. So the scheduled run probably writes no movement, and after a rejected edit the movement table for the valuation should be empty. From the plain-update and disposal tests, the valuation after that run stands at a written-down value of 6400 and accumulated depreciation of 3600. I assert both on the reloaded valuation, alongside the unchanged cost.

I considered putting the several-runs case into the existing cost test by adding `End88` to its run list. That would change the figures that test deliberately checks around the capital-order cut. It is better to leave it alone and add separate cases. I also considered asserting the movements of the new cases. How rows from several periods map onto monthly movements depends on the run date in ways the existing tests only partly show. I keep the movement checks to the failed edit, where the expectation follows directly from the disposal test.

Edge cases the new numbers depend on: the rounding to two places at each step, which the first test already shows with 2201.51 and 2448.36. The residual life also carries the unrounded fraction of years, as the 7.998631 in the first test shows. Both new computations use the same convention, and their totals come out at whole multiples of the yearly amount. That makes an arithmetic slip in the expected values easy to see.

Nothing outside this class changes. The helpers call only `Db.Rows`, which the file already uses with these exact queries, and xUnit's `Assert.All`, which is part of the library the file uses.

@@ -46,6 +46,29 @@
 
 		private static decimal D(DataRow r, string c) { return r[c] is DBNull ? 0m : Convert.ToDecimal(r[c]); }
 
+		/// <summary>The valuation run with the given key.</summary>
+		private static DataRow Run(int runKey)
+		{
+			return Db.Rows("SELECT * FROM " + T + "ASSVALRUN WHERE ASSVALRUNKEY = @k", runKey).Rows[0];
+		}
+
+		/// <summary>
+		/// The rebuilt rows share one new valuation run of the group, dated on the valuation date, counting them all
+		/// and now the group's last run; returns its key.
+		/// </summary>
+		private static int AssertOneRebuildRun(DataRow[] rebuilt, AssetValuationGroup group, DateTime valuationDate)
+		{
+			int runKey = Convert.ToInt32(rebuilt[0]["ASSVALRUNKEY"]);
+			Assert.All(rebuilt, r => Assert.Equal(runKey, Convert.ToInt32(r["ASSVALRUNKEY"])));
+			DataRow run = Run(runKey);
+			Assert.Equal(group.AssetValuationGroupKey, Convert.ToInt32(run["ASSVALGRPKEY"]));
+			Assert.Equal((short)AssValRunType.AssetValuation, Convert.ToInt16(run["RUNTYPE"]));
+			Assert.Equal(rebuilt.Length, Convert.ToInt32(run["NUMDEPRE"]));
+			Assert.Equal(valuationDate, (DateTime)run["VALDTTM"]);
+			Assert.Equal(runKey, Convert.ToInt32(Db.Rows("SELECT LASTRUNKEY FROM " + T + "ASSVALGRP WHERE GROUPKEY = @k", group.AssetValuationGroupKey).Rows[0][0]));
+			return runKey;
+		}
+
 		[Fact]
 		public void EditedCostAfterARunRebuildsTheDepreciationsWithJournalRunHistoryAndMovements()
 		{
@@ -78,14 +101,7 @@
 			DataRow journal = Of("ASSVALJOURNALDETAILS", v.ValuationKey, "ASSVALJOURNALDETAILSKEY").Last();
 			Assert.Equal((short)AssetValuationJournalTranType.AssetInitialCost, Convert.ToInt16(journal["TRANSACTIONTYPE"]));
 			Assert.Equal(2000m, D(journal, "AMOUNT"));
-			int runKey = Convert.ToInt32(rebuilt[0]["ASSVALRUNKEY"]);
-			Assert.Equal(runKey, Convert.ToInt32(rebuilt[1]["ASSVALRUNKEY"]));
-			DataRow run = Db.Rows("SELECT * FROM " + T + "ASSVALRUN WHERE ASSVALRUNKEY = @k", runKey).Rows[0];
-			Assert.Equal(group.AssetValuationGroupKey, Convert.ToInt32(run["ASSVALGRPKEY"]));
-			Assert.Equal((short)AssValRunType.AssetValuation, Convert.ToInt16(run["RUNTYPE"]));
-			Assert.Equal(2, Convert.ToInt32(run["NUMDEPRE"]));
-			Assert.Equal(End90, (DateTime)run["VALDTTM"]);
-			Assert.Equal(runKey, Convert.ToInt32(Db.Rows("SELECT LASTRUNKEY FROM " + T + "ASSVALGRP WHERE GROUPKEY = @k", group.AssetValuationGroupKey).Rows[0][0]));
+			int runKey = AssertOneRebuildRun(rebuilt, group, End90);
 
 			// One history row per rebuilt depreciation, each with its own date and written-down value.
 			DataRow[] history = Of("ASSVALH", v.ValuationKey, "ASSVALHISTKEY").Where(r => Convert.ToInt32(r["ASSVALRUNKEY"]) == runKey).ToArray();
@@ -101,6 +117,45 @@
 		}
 
 		[Fact]
+		public void EditedCostAfterSeveralRunsRebuildsEveryRowInOneNewRun()
+		{
+			// The runs to 1988-12-31 and 1990-12-31 store a row each: 9000/10 x 731/365.25 = 1801.23, then
+			// 7198.77/7.998631 x 730/365.25 = 1798.77 (3600 in all).
+			AssetValuation v = Depreciated(out AssetValuationGroup group, End88, End90);
+			v.InitialCost = 12000m;
+			Assert.True(v.CalculateDepreciationsAndUpdate().IsSuccess);
+
+			// Rebuilt on 12000: 11000/10 x 731/365.25 = 2201.51; 12000 - 2201.51 = 9798.49,
+			// 8798.49/7.998631 x 730/365.25 = 2198.49; 4400 in all, as 1100 a year for 4 years.
+			DataRow[] rows = Of("ASSDEPRE", v.ValuationKey, "DEPRECKEY");
+			Assert.Equal(new[] { 0, 0, 1, 1 }, rows.Select(r => Convert.ToInt32(r["RECLNO"])));
+			Assert.Equal(new[] { 1801.23m, 1798.77m }, rows.Take(2).Select(r => D(r, "DEPRECAMT")));
+			Assert.Equal(rows[0]["DEPRECKEY"], rows[2]["RECLDEPKEY"]);
+			Assert.Equal(rows[1]["DEPRECKEY"], rows[3]["RECLDEPKEY"]);
+			DataRow[] rebuilt = rows.Skip(2).ToArray();
+			Assert.Equal(new[] { End88, End90 }, rebuilt.Select(r => (DateTime)r["DEPRECDATE"]));
+			Assert.Equal(new[] { 2201.51m, 2198.49m }, rebuilt.Select(r => D(r, "DEPRECAMT")));
+			Assert.Equal(new[] { 12000m, 9798.49m }, rebuilt.Select(r => D(r, "WRITEDNVAL")));
+
+			// The rows of two stored runs are rebuilt in one new run, with a history row for each.
+			int runKey = AssertOneRebuildRun(rebuilt, group, End90);
+			Assert.NotEqual(Convert.ToInt32(rows[1]["ASSVALRUNKEY"]), runKey);
+			DataRow[] history = Of("ASSVALH", v.ValuationKey, "ASSVALHISTKEY").Where(r => Convert.ToInt32(r["ASSVALRUNKEY"]) == runKey).ToArray();
+			Assert.Equal(new[] { End88, End90 }, history.Select(r => (DateTime)r["VALDATE"]));
+			Assert.Equal(new[] { 9798.49m, 7600m }, history.Select(r => D(r, "WRITEDNVAL")));
+			Assert.Equal(new[] { 2201.51m, 4400m }, history.Select(r => D(r, "ACCDEPREC")));
+
+			AssetValuation saved = Db.Reload(v);
+			Assert.Equal(7600m, saved.WrittenDownValue);
+			Assert.Equal(4400m, saved.AccumulatedDepreciation);
+			Assert.Equal(12000m, saved.RevaluedAmount);
+			Assert.Equal(End90, saved.ValuationDate);
+			DataRow journal = Of("ASSVALJOURNALDETAILS", v.ValuationKey, "ASSVALJOURNALDETAILSKEY").Last();
+			Assert.Equal((short)AssetValuationJournalTranType.AssetInitialCost, Convert.ToInt16(journal["TRANSACTIONTYPE"]));
+			Assert.Equal(2000m, D(journal, "AMOUNT"));
+		}
+
+		[Fact]
 		public void EditedAcquisitionDateRebuildsFromTheNewestRowsWithoutJournalOrDuplicateMovements()
 		{
 			AssetValuation v = Depreciated(out _, End90, End91);
@@ -118,7 +173,15 @@
 			Assert.True(saved.CalculateDepreciationsAndUpdate().IsSuccess);
 			DataRow[] rows = Of("ASSDEPRE", v.ValuationKey, "DEPRECKEY");
 			Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }, rows.Select(r => Convert.ToInt32(r["RECLNO"])));
+			Assert.Equal(rows[0]["DEPRECKEY"], rows[2]["RECLDEPKEY"]);
 			Assert.Equal(rows[2]["DEPRECKEY"], rows[4]["RECLDEPKEY"]);
+			Assert.Equal(rows[3]["DEPRECKEY"], rows[5]["RECLDEPKEY"]);
+			// 1988-01-01..1990-12-31 is 1096 days: 9000/10 x 1096/365.25 = 2700.62 (residual life 6.999316);
+			// then 6299.38/6.999316 x 365/365.25 = 899.38, 3600 in all, as 900 a year for 4 years.
+			Assert.Equal(new[] { 2700.62m, 899.38m }, rows.Skip(4).Select(r => D(r, "DEPRECAMT")));
+			AssetValuation again = Db.Reload(v);
+			Assert.Equal(3600m, again.AccumulatedDepreciation);
+			Assert.Equal(6400m, again.WrittenDownValue);
 			Assert.Single(Of("ASSVALJOURNALDETAILS", v.ValuationKey, "ASSVALJOURNALDETAILSKEY"));   // the creation only
 			Assert.Equal(2, Of("ASSVALMOVEMENT", v.ValuationKey, "EFFECTIVEDTTM").Length);
 
@@ -143,6 +206,41 @@
 		}
 
 		[Fact]
+		public void SecondCostEditRebuildsTheRebuiltRowsAndJournalsOnlyTheNewDifference()
+		{
+			AssetValuation v = Depreciated(out AssetValuationGroup group, End88, End90);
+			v.InitialCost = 12000m;
+			Assert.True(v.CalculateDepreciationsAndUpdate().IsSuccess);
+			AssetValuation edited = Db.Reload(v);
+			edited.InitialCost = 11000m;
+			Assert.True(edited.CalculateDepreciationsAndUpdate().IsSuccess);
+
+			// Recalculation 2 rebuilds the rows of recalculation 1 on 11000: 10000/10 x 731/365.25 = 2001.37;
+			// 11000 - 2001.37 = 8998.63, 7998.63/7.998631 x 730/365.25 = 1998.63; 4000 in all.
+			DataRow[] rows = Of("ASSDEPRE", v.ValuationKey, "DEPRECKEY");
+			Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }, rows.Select(r => Convert.ToInt32(r["RECLNO"])));
+			Assert.Equal(rows[2]["DEPRECKEY"], rows[4]["RECLDEPKEY"]);
+			Assert.Equal(rows[3]["DEPRECKEY"], rows[5]["RECLDEPKEY"]);
+			DataRow[] rebuilt = rows.Skip(4).ToArray();
+			Assert.Equal(new[] { End88, End90 }, rebuilt.Select(r => (DateTime)r["DEPRECDATE"]));
+			Assert.Equal(new[] { 2001.37m, 1998.63m }, rebuilt.Select(r => D(r, "DEPRECAMT")));
+			Assert.Equal(new[] { 11000m, 8998.63m }, rebuilt.Select(r => D(r, "WRITEDNVAL")));
+			int runKey = AssertOneRebuildRun(rebuilt, group, End90);
+			Assert.NotEqual(Convert.ToInt32(rows[2]["ASSVALRUNKEY"]), runKey);
+
+			// After the creation's journal, each edit journals its difference from the cost it replaced.
+			DataRow[] journals = Of("ASSVALJOURNALDETAILS", v.ValuationKey, "ASSVALJOURNALDETAILSKEY").Skip(1).ToArray();
+			Assert.All(journals, j => Assert.Equal((short)AssetValuationJournalTranType.AssetInitialCost, Convert.ToInt16(j["TRANSACTIONTYPE"])));
+			Assert.Equal(new[] { 2000m, -1000m }, journals.Select(j => D(j, "AMOUNT")));
+
+			AssetValuation saved = Db.Reload(v);
+			Assert.Equal(11000m, saved.InitialCost);
+			Assert.Equal(4000m, saved.AccumulatedDepreciation);
+			Assert.Equal(7000m, saved.WrittenDownValue);
+			Assert.Equal(11000m, saved.RevaluedAmount);
+		}
+
+		[Fact]
 		public void DisposalSetFirstTimeDepreciatesToItOrToAnEarlierHeldForSaleDate()
 		{
 			AssetValuation v = Depreciated(out _, End90);
@@ -159,7 +257,7 @@
 			Assert.Equal(4046m, saved.AccumulatedDepreciation);    // 3600 + 446
 			Assert.Equal(-954m, saved.ProfitLoss);                 // 5000 - 10000 + 4046
 			Assert.Equal(0m, saved.WrittenDownValue);
-			DataRow run = Db.Rows("SELECT * FROM " + T + "ASSVALRUN WHERE ASSVALRUNKEY = @k", Convert.ToInt32(last["ASSVALRUNKEY"])).Rows[0];
+			DataRow run = Run(Convert.ToInt32(last["ASSVALRUNKEY"]));
 			Assert.Equal((short)AssValRunType.Disposal, Convert.ToInt16(run["RUNTYPE"]));
 			Assert.Equal(new DateTime(1991, 6, 1), (DateTime)Of("ASSVALMOVEMENT", v.ValuationKey, "EFFECTIVEDTTM").Single()["EFFECTIVEDTTM"]);
 
@@ -228,7 +326,11 @@
 
 			Assert.False(r.IsSuccess);
 			Assert.Equal("Invalid Disposal Date. The disposal date must be after the last recalculation date.", r.Description);
-			Assert.Equal(10000m, Db.Reload(v).InitialCost);
+			AssetValuation unchanged = Db.Reload(v);
+			Assert.Equal(10000m, unchanged.InitialCost);
+			Assert.Equal(6400m, unchanged.WrittenDownValue);
+			Assert.Equal(3600m, unchanged.AccumulatedDepreciation);
+			Assert.Empty(Of("ASSVALMOVEMENT", v.ValuationKey, "EFFECTIVEDTTM"));
 			Assert.Equal(histories, Of("ASSVALH", v.ValuationKey, "ASSVALHISTKEY").Length);
 			Assert.Single(Of("ASSDEPRE", v.ValuationKey, "DEPRECKEY"));
 			Assert.Single(Of("ASSVALJOURNALDETAILS", v.ValuationKey, "ASSVALJOURNALDETAILSKEY"));
